A DocumentRetenciones can come out of an operation half changed. Loading unreadable metadata leaves the new metadata beside the old document, and validating without the addenda drops an addenda that has no content. Stamping metadata that fails partway, for instance on the status lookup, leaves a new body under the old hash.

A failed load should keep the previous pair, and validation should hand back the very addenda it set aside. Failed stamping should leave body, hash, time, type and GUID as they were; a status entry already added may stay. It is fine if a status lookup failure surfaces before any body error.

The class holds two things that are meant to describe the same document: the Retenciones in _document and the Metadata in _metaDocument. Several methods update one of them, or only part of one, and then do something that can throw. When it does throw, the caller gets an exception, but the instance is left in a state that is neither the old one nor the new one. Anything that catches the error and keeps using the object then works on mismatched data.

The clearest case is SetDocument(Metadata). Its first statement stores the argument in _metaDocument, and only then does it run the two round-trips that turn the embedded XML into a Document and its Body into a Retenciones. The comment there even admits that a failure leaves the new metadata paired with the previous _document. Nothing in the parsing needs the field to be set first, since the same value is available as the document parameter.

Take an instance holding metadata A and Retenciones A, and pass it metadata B whose body does not parse. Today the call throws with _metaDocument pointing at B and _document still at A. With the parsing done into locals and both fields assigned at the end, the same call throws through the same handler, and the instance still holds A and A. When B parses, both fields end up at B, as they do now.

That reordering is not quite enough for GetMetadata, because base.GetMetadata() runs before SetDocument, and the base probably stores what it loads in _metaDocument itself. I therefore keep the reference held before the load and put it back in the catch block, ahead of the logging and the 12103 that follow. An error from the base load still propagates unwrapped, as the existing comment says, because that call stays outside the try. If the base filled the existing object in place instead of swapping it, restoring the reference would not undo that; this still has to be checked there.

The addenda case is different in that it needs no exception at all. ValidateDocumentRemoveAddenda copies only Any into a fresh RetencionesAddenda, sets _document.Addenda to null, and in the finally block restores the holder only if its Any is not null. So the test for whether there was an addenda is really a test of what the addenda contains, and those are different questions.

Consider a document whose Addenda is an object with Any equal to null. Today the detach branch runs, because Addenda is not null, but tempAddenda.Any stays null, the finally block skips the assignment, and the document comes back with Addenda equal to null even when validation succeeds. Holding on to the original reference and assigning it back unconditionally returns the same object. A document that had no addenda gets null back, so that case ends where it started.

Keeping the reference also fixes a quieter flaw. Even when Any has content, the restored addenda is a new object, so code that took a reference to the addenda before validating is left holding a detached one. Copying more members into the temporary holder would be the other way to go, but it would need revisiting whenever RetencionesAddenda grows, and it would still swap the instance. One consequence to accept is that an empty addenda now survives into later serialization, probably as an empty element, which is what the document said in the first place.

The two SetMetadata overloads have the same weakness on the writing side. Each calls SetDocumentBody first, which puts the new body into the metadata, and only afterwards adds the Estatus entry and stamps the hash, time, type and GUID. The string overload fares worst, because between those steps it asks DocumentStatusDS for the status, and that probably goes to storage and is the step most likely to fail.

Suppose the metadata carries body 1 and a hash computed from it, and the document has since changed. Calling the string overload while the status lookup throws leaves body 2 beside the hash of body 1 and the old timestamp. If the lookup comes first, the exception leaves body 1 and its hash untouched. The lookup needs only GuidDocument and _indexName, so it does not depend on the body having been written. The price is that when both the lookup and the body would fail, the caller now sees the lookup's error, and a lookup may run for a body that then cannot be written. I consider that acceptable.

Moving the lookup does not cover a failure in base.SetMetadataApp, GetHash or the closing SerializeObject call, all of which run once the body is in place. For those I remember the five values before writing and put them back if anything throws, then rethrow with a bare throw so the exception and its type reach the caller unchanged. Reading those values requires _metaDocument to be set on entry, which the base constructor probably ensures, since stamping a newly built instance would not work otherwise.

Both overloads need that protection and their tails are the same sequence, so the writing goes into one private method that takes an optional status. Writing the restore twice would invite the two copies to drift. A null status means that no Estatus entry is written, which matches setStatusFromDb being false. The enum overload passes its status straight on, because today it merely assigns it over an initial NoDefinido. The string overload keeps its Enum.IsDefined test, so an unknown code still ends as NoDefinido.

I keep the order of steps inside the shared method: body, Estatus entry, hash, time, type, GUID, serialization. Computing the hash before adding the entry would narrow the failure window, but GetHash belongs to the base and might take the entries into account, and stored hashes must not shift. The final serialization has an unused result, yet it does reject metadata that cannot be serialized, so I leave it in and let its failure trigger the restore as well.

One gap remains by choice. If the Estatus entry has been added and GetHash then throws, the entry stays, because undoing it would need knowledge of how the base keeps its entries. Cloning the whole metadata through the serializer would get round that, but it swaps the object identity and trusts a round-trip that nothing here establishes. A leftover status name does not make the body and hash disagree, so I state the limit in the method's summary. The public signatures do not move, and DocumentFactory, which registers the class by type under MetadataType.Retenciones, is unaffected.

Tests should pin the failure paths as well as the results. SetDocument with an unreadable body should throw and leave both fields at their earlier values, and GetMetadata should do the same when the loaded content cannot be rebuilt. Validation without the addenda should return the identical addenda object for filled, empty and absent cases, and also when validation throws. For stamping, a failing lookup and a failing hash should each leave all five fields as before, while a successful run should still write the status name, or no entry when the flag is false.

@@ -110,13 +110,14 @@
 		{
 			try
 			{
-				// Assigned before parsing, so a failure leaves the new metadata paired with the
-				// previous _document.
-				_metaDocument = document;
 				// Two round-trips: the embedded XML becomes a Document envelope, then its Body
 				// becomes the Retenciones; a failure in either raises 12202.
-				var documentRetencion = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(_metaDocument.Document));
-				this._document = Serializer.DeserializeObject<Retenciones>(Serializer.SerializeObject(documentRetencion.Body));
+				var documentRetencion = Serializer.DeserializeObject<Document>(Serializer.SerializeObject(document.Document));
+				var retenciones = Serializer.DeserializeObject<Retenciones>(Serializer.SerializeObject(documentRetencion.Body));
+				// Both fields are assigned only after parsing succeeds, so a failure keeps the
+				// previous metadata and document together.
+				_metaDocument = document;
+				this._document = retenciones;
 			}
 			catch (Exception ex)
 			{
@@ -190,14 +191,10 @@
             // The addenda is detached so the XML is validated without it, and restored once
             // validation finishes, even if it throws.
             var xmlContent = string.Empty;
-            var tempAddenda = new RetencionesAddenda();
-            if (_document.Addenda != null)
-            {
-                // Only the Any content is copied into a fresh addenda holder before the addenda is
-                // detached.
-                tempAddenda.Any = _document.Addenda.Any;
-                _document.Addenda = null;
-            }
+            // The reference itself is kept, so the same addenda object comes back whatever it
+            // holds.
+            var addenda = _document.Addenda;
+            _document.Addenda = null;
             try
             {
                 xmlContent = FiscalDocumentSerializer.SerializeRetenciones(_document, timeZone);
@@ -214,10 +211,7 @@
             }
             finally
             {
-                if (tempAddenda.Any != null)
-                {
-                    _document.Addenda = tempAddenda;
-                }
+                _document.Addenda = addenda;
             }
         }
 
@@ -226,34 +220,17 @@
         /// </summary>
         public void SetMetadata(MetadataEstatus status, bool setStatusFromDb = true)
         {
-            SetDocumentBody();
             // With the flag false, no Estatus entry is written; otherwise the given status is
             // written as an Estatus app entry under its enum name.
-            if (setStatusFromDb)
-            {
-                MetadataEstatus metadataStatus = MetadataEstatus.NoDefinido;
-                metadataStatus = status;
-                // ValueProperty holds the status name as a string, such as NoDefinido.
-                MetadataAppParam metadataApp = new MetadataAppParam()
-                {
-                    AppType = MetadataAppType.Estatus,
-                    ValueProperty = metadataStatus.ToString()
-                };
-                base.SetMetadataApp(metadataApp);
-            }
-            // Stamped after the body is written and the status entry added.
-            _metaDocument.Hash = GetHash();
-            _metaDocument.TimeStamp = DateTime.Now;
-            _metaDocument.Type = MetadataType.Retenciones;
-            _metaDocument.GuidDocument = GuidDocument.ToString();
-            string jsonMetaData = Serializer.SerializeObject(_metaDocument);
+            StampMetadata(setStatusFromDb ? status : (MetadataEstatus?)null);
         }
 
         public void SetMetadata(string tempPath, bool setStatusFromDb = true)
         {
-            // Same sequence as the overload above, except that the status is fetched rather than
-            // passed in.
-            SetDocumentBody();
+            // Same as the overload above, except that the status is fetched rather than passed in.
+            // It is fetched before anything is written, so a failed lookup leaves the metadata
+            // untouched.
+            MetadataEstatus? status = null;
             if (setStatusFromDb)
             {
                 //Obtiene el estatus del documento 
@@ -267,19 +244,52 @@
                 {
                     metadataStatus = (MetadataEstatus)documentStatus.Status;
                 }
-
-                MetadataAppParam metadataApp = new MetadataAppParam()
+                status = metadataStatus;
+            }
+            StampMetadata(status);
+        }
+
+        /// <summary>
+        /// Writes the body, the Estatus entry when a status is given, and the hash, time, type and
+        /// GUID. If any step fails, the body and those four fields go back to their previous values
+        /// and the error is rethrown; an Estatus entry already added by then stays.
+        /// </summary>
+        private void StampMetadata(MetadataEstatus? status)
+        {
+            var previousDocument = _metaDocument.Document;
+            var previousHash = _metaDocument.Hash;
+            var previousTimeStamp = _metaDocument.TimeStamp;
+            var previousType = _metaDocument.Type;
+            var previousGuid = _metaDocument.GuidDocument;
+            try
+            {
+                SetDocumentBody();
+                if (status.HasValue)
                 {
-                    AppType = MetadataAppType.Estatus,
-                    ValueProperty = metadataStatus.ToString()
-                };
-                base.SetMetadataApp(metadataApp);                
-            }
-            _metaDocument.Hash = GetHash();
-            _metaDocument.TimeStamp = DateTime.Now;
-            _metaDocument.Type = MetadataType.Retenciones;
-            _metaDocument.GuidDocument = GuidDocument.ToString();
-            string jsonMetaData = Serializer.SerializeObject(_metaDocument);
+                    // ValueProperty holds the status name as a string, such as NoDefinido.
+                    MetadataAppParam metadataApp = new MetadataAppParam()
+                    {
+                        AppType = MetadataAppType.Estatus,
+                        ValueProperty = status.Value.ToString()
+                    };
+                    base.SetMetadataApp(metadataApp);
+                }
+                // Stamped after the body is written and the status entry added.
+                _metaDocument.Hash = GetHash();
+                _metaDocument.TimeStamp = DateTime.Now;
+                _metaDocument.Type = MetadataType.Retenciones;
+                _metaDocument.GuidDocument = GuidDocument.ToString();
+                string jsonMetaData = Serializer.SerializeObject(_metaDocument);
+            }
+            catch
+            {
+                _metaDocument.Document = previousDocument;
+                _metaDocument.Hash = previousHash;
+                _metaDocument.TimeStamp = previousTimeStamp;
+                _metaDocument.Type = previousType;
+                _metaDocument.GuidDocument = previousGuid;
+                throw;
+            }
         }
 
         /// <summary>
@@ -289,6 +299,7 @@
 		{
 			// Errors from the base load propagate unwrapped; only failures while rebuilding
 			// _document become 12103.
+			Metadata previousMetadata = _metaDocument;
 			Metadata metaDocument = base.GetMetadata();
 			try
 			{
@@ -296,6 +307,8 @@
 			}
 			catch (Exception ex)
 			{
+				// _document was not replaced, so the metadata that belongs to it is put back.
+				_metaDocument = previousMetadata;
 				Logger.Write(new LogEntry(DSLErrorHandler.GetDetailErrorMessageExeption(ex) + " || " + ex.StackTrace, "ExceptionHandling", 1, 1, TraceEventType.Error, "RetencionesGetMetadata", null));
 				throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12103").SaciMessage, "12103", ex);
 			}
